Controllers for event-based recurring transaction schedules cannot say how the save-changes flag should start out on a newly made template. It stays as the template service leaves it, and an unset flag remains unset until something writes it. Let each kind of event optionally supply a starting value, which may depend on the event being templated. A flag the service has already set must win, and controllers that supply nothing must behave exactly as they do today.

CreateTemplateFromEvent hands the entity to TemplateService and returns the result untouched. GetTemplateSaveChanges returns the nullable flag as it stands, and its comment says outright that no default is chosen there. So if the service leaves SaveChanges at null, the template comes back with null, and a subclass that knows a sensible answer for its kind of event has no dedicated place to give it. It could override CreateTemplateFromEvent itself, but then each such subclass would repeat the delegation and the check for a flag that is already set, which is the sort of repetition this base exists to avoid.

I want a small overridable hook that takes the entity and returns a nullable bool, with null meaning no preference. Passing the entity matters because the right start may differ between two events of the same kind. CreateTemplateFromEvent consults the hook after the service has run and fills the flag only when the hook gives a value and the flag is still null. The hook is virtual with a null result rather than abstract, because the cash payment, cash receipt, general accounting and sale controllers all derive from this class and must keep compiling as they are.

The tempting alternative is to apply the default in GetTemplateSaveChanges. I reject it because reading would then disguise a null that is really on the template: a user who deliberately clears the flag through SetTemplateSaveChanges would see the default come back, and the value shown would differ from the one held. Applying it once at creation keeps both accessors honest. Creation should go through those two accessors rather than touch SaveChanges directly, so a subclass that overrides them is still respected.

Take an event for which the service returns a template whose SaveChanges is null. Today the caller gets null. With a controller whose hook returns true, the caller gets the same template with true; with the inherited hook it still gets null. If the service has already set false and the hook returns true, the result is false both before and after, since false is a set value and HasValue is true for it.

One edge is a null template from the service. At present that null simply passes through, and I have no reason to turn it into an exception, so the fill step checks for it and the null is still returned. Another is a hook that returns false: that is a real choice and has to be written, so the test must be on HasValue and not on the value being true. Templates that already exist are probably unaffected, as I expect the schedule base to call CreateTemplateFromEvent only when it makes a new one; that is worth checking.

The comments need care too. The header lists what subclasses add, and it should mention the starting value; the comment on the getter should say that no default is chosen on reading. Tests should pin four cases: no hook override leaves null alone, a true or false start fills a null flag, a flag set by the service survives a differing start, and clearing the flag to null afterwards still reads back as null.

@@ -2,9 +2,9 @@
  * Implements the three template hooks of the schedule controller base once, for every entity whose
  * template is a business event template. The template service turns an entity into a template. The
  * save-changes flag is read and written directly on the template, so subclasses add only their
- * caption or extra hooks. The generic constraints make these bodies compile: the service must
- * implement IEventTemplateService for this template and entity pair, and the template must be an
- * IBusinessEventTemplate.
+ * caption, extra hooks or a starting value for that flag on new templates. The generic constraints
+ * make these bodies compile: the service must implement IEventTemplateService for this template and
+ * entity pair, and the template must be an IBusinessEventTemplate.
  */
 using System.Diagnostics.CodeAnalysis;
 using VALNEVIK.Huxley.API.Core;
@@ -29,14 +29,21 @@
         where TUICreateAction : UICreateEventFromTemplateAction<TICreateAction, TICreateActionService>, new() 
         where TUIPromptUserToCreateAction : UIPromptUserToCreateEventFromTemplateAction<TIPromptUserToCreateAction, TIPromptUserToCreateActionService>, new()
     {
-        // Delegates entirely to TemplateService and returns whatever the service returns,
-        // unchanged.
+        // Delegates to TemplateService, then fills in the starting save-changes flag if the
+        // subclass supplies one. A flag the service has already set is kept, and without a
+        // starting value the template is returned just as the service made it.
         protected override TITemplate CreateTemplateFromEvent(TIEntityToTemplate ent)
         {
-            return TemplateService.CreateTemplateFromEvent(ent);
+            TITemplate template = TemplateService.CreateTemplateFromEvent(ent);
+            bool? initialSaveChanges = GetInitialTemplateSaveChanges(ent);
+            if (template != null && initialSaveChanges.HasValue && !GetTemplateSaveChanges(template).HasValue)
+            {
+                SetTemplateSaveChanges(template, initialSaveChanges);
+            }
+            return template;
         }
-        // The flag is a nullable bool, so null, true and false are returned as they are, and no
-        // default is chosen here.
+        // The flag is a nullable bool, so null, true and false are returned as they are. No
+        // default is chosen on reading; a starting value is applied only when a template is created.
         protected override bool? GetTemplateSaveChanges(TITemplate t)
         {
             return t.SaveChanges;
@@ -47,6 +54,13 @@
         {
             t.SaveChanges = value;
         }
+        // The save-changes flag that a new template made from this entity starts with. Null means
+        // no preference and leaves the flag as the service set it; false is a real choice and is
+        // written like true. Override to pick a start for one kind of event.
+        protected virtual bool? GetInitialTemplateSaveChanges(TIEntityToTemplate ent)
+        {
+            return null;
+        }
     }
 
 }
